Most of the on-hand list tests check persistence only by calling Reset, which reloads from the same library folder. Only the test of terminated lists also checks the case a new process meets: a copied library read from scratch. Renamed and removed lists, the effective list, replaced favourite setups, copied setups and imported lists are never checked that way, and imported lists are not reloaded at all. Each of these cases should be checked both ways: reloaded in place and reopened from a copy after shutdown. All existing checks must stay as strict as they are.

The tests drive OnhandSetupManager.Onhands and use a reload to show what reached the disk. Two reload styles exist. Most tests call OnhandSetupManager.Reset(), which drops what the manager holds and reads the same folder again. Only TerminatedListsComeBack is a theory over a bool newProcess. Its true case calls Terminate and then UseLibrary( CopyLibrary() ), so it reads a fresh copy of the saved files the way a new process would. That is the only place where the copied-library path runs.

That leaves a clear gap. ListsStaySortedAndKeepTheEffectiveList, ListNamesAreUniqueAndRemovedListsGo, FavoriteSetupIsAddedOrReplacedInPlace and SetupsAreRenamedAndCopiedUnderUniqueNames each end with Reset and then assert on names, keys or the effective list. If any of that state lived only in something Reset keeps but a copied folder lacks, these tests would still pass. Imported lists are weaker still: ListsTravelInPackages imports into other libraries and checks the result in memory, but never reloads. Nothing shows that an import survives at all.

I want one shared way to reload both ways and to turn these tests into theories over newProcess. The helper Reload( bool newProcess ) keeps the false case as a bare Reset. That matters because ListNamesAreUniqueAndRemovedListsGo relies on Reset without a prior save: its comment says the rename and the removal are not followed by Save, yet they remain after Reset. Calling Terminate before Reset on the false path would hide whether those changes reached the disk on their own, and that would loosen the check. So only the true path calls Terminate, then UseLibrary( CopyLibrary() ), which is exactly the sequence TerminatedListsComeBack already uses.

I considered making TerminatedListsComeBack use the helper too. It calls Terminate itself before it branches, so routing it through Reload would call Terminate twice on the true path. It already covers both paths, so I leave it alone.

Reload is an instance method, not static. The tests call UseLibrary and CopyLibrary from instance methods of this LibraryTest subclass, and an instance helper compiles either way.

For ListsStaySortedAndKeepTheEffectiveList, the state before reload is lists "", "A" and "B", with b effective at index 2 after "A" was inserted ahead of it. Today the only check after Reset is that the effective list's name is "B". I also assert the full name order and EffectiveListIndex 2 after reload. The index is what the set most likely stores, so checking both name and index pins down that the index is not stored as it was before the insertion. For example, if "B" were remembered at the index it had when it became effective, 1, a reload would bring back "A", and the new index check would fail in both modes.

In ListNamesAreUniqueAndRemovedListsGo, after reload the names are "", "C", "D" and the effective list is "C", both for Reset and for the copy. The comment there claims the rename and removal reached the disk without Save. That claim only holds for the Reset path, because Terminate may save what is held, so I reword the comment to say that. I also sharpen the test: after the reload, Add( " C " ) must still throw DuplicateOnhandSetupListNameException. This shows that the renamed name, not the old "A", is what the reloaded set compares against, and that the trimming comparison still applies to a loaded name.

FavoriteSetupIsAddedOrReplacedInPlace builds list B with Vth, adds the favourite Id-Vg and replaces Vth from a package with key K8 and repeat count 3. After Reset the items are Vth and Id-Vg, keys K8 and K1, counts 3 and 1. Under the theory the same three arrays must hold after a copied library too. I also assert that the effective list is "B", since the test reads EffectiveList.Sequence and would otherwise read whichever list came back as effective without saying which one.

SetupsAreRenamedAndCopiedUnderUniqueNames expects "Id", "Vth", "Id-2", "Id(1)", "Id(2)" in list A, which is index 1 after the empty list. I add one step after the reload: copy the first setup again without a name and expect "Id(3)" at index 5. Before the reload, two unnamed copies gave "(1)" and "(2)". The reloaded list must find those loaded names and move on to "(3)" rather than starting over at "(1)" and colliding. This is probably how the numbering works, since it picks an unused suffix. The assertion states that expectation directly.

For imports I add ImportedListsComeBack as a theory. It stays in the default library on purpose. ListsTravelInPackages moves to other folders through UseLibrary( Path.Combine( Folder, "other" ) ), and it is unclear whether CopyLibrary copies the current library or the default one. So the new test builds A (Id-Vg, Vth) and B (gm), and exports them as b then a. It then removes both lists, checks that only "" is left, and imports the package. ListsTravelInPackages already shows that the package's last list becomes effective, so before reload the set is "", "A", "B" with A effective. After Reload in either mode the same names, the same effective list and the setup names of both lists must come back.

Some edge cases follow from this. The lists are exported before removal, so the transporter must carry the setups by itself. ListsTravelInPackages already depends on that when it imports into another library. Removing A and B frees their names, so the import should not hit DuplicateOnhandSetupListNameException. The effective list before import is the empty-named list, which is never removed, so no removal touches the effective list.

The header comment says that Reset or a copied folder drops what the manager holds. I add one sentence saying that most reload checks run both ways, so a reader knows why the theories carry newProcess.

Nothing under test changes, and PluginTests still calls OnhandTests.List unchanged. The existing assertions all keep their values. Every converted test runs its old checks in the Reset case exactly as before and gains a second run plus a few stricter assertions.

@@ -4,7 +4,8 @@
  * and copying setups, and background warm-up. List builds and saves a list. Reset, or UseLibrary
  * on a copied or new folder, drops what the manager holds, so any assertion made after it checks
  * what reached the disk. A fresh library holds one list whose name is empty, and that list sorts
- * before the named ones.
+ * before the named ones. Most reload checks run twice: once through Reset on the same folder and
+ * once through Terminate and a copied library, as a new process would find the files.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// Drops what the manager holds and loads the lists back. false reloads from the same
+		/// folder through Reset alone, so only what already reached the disk comes back. true ends
+		/// the manager with Terminate and moves to a copy of the library, as a new process would
+		/// find it.
+		/// </summary>
+		void Reload( bool newProcess )
+		{
+			if( newProcess )
+			{
+				OnhandSetupManager.Terminate();
+				UseLibrary( CopyLibrary() );
+			}
+			else
+			{
+				OnhandSetupManager.Reset();
+			}
+		}
+
+		/// <summary>
 		/// Wraps one setup's transport image in an on-hand package under the given soft key with 3
 		/// as its last argument. The favorite test reads the 3 back as the repeat count of the
 		/// replaced setup.
@@ -77,8 +97,10 @@
 			return package.CreateTransporter();
 		}
 
-		[Fact]
-		public void ListsStaySortedAndKeepTheEffectiveList()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void ListsStaySortedAndKeepTheEffectiveList( bool newProcess )
 		{
 			OnhandSetupList b = Onhands.Add( "B" );
 			Onhands.EffectiveList = b;
@@ -88,12 +110,18 @@
 			// list stays the same object after the insertion moves its index.
 			Assert.Equal( new[] { "", "A", "B" }, ListNames() );
 			Assert.Same( b, Onhands.EffectiveList );
-			OnhandSetupManager.Reset();
+			Reload( newProcess );
+			// B comes back at its index after the insertion, 2, not at the index 1 it had when
+			// it became effective.
+			Assert.Equal( new[] { "", "A", "B" }, ListNames() );
 			Assert.Equal( "B", Onhands.EffectiveList.Name );
-		}
-
-		[Fact]
-		public void ListNamesAreUniqueAndRemovedListsGo()
+			Assert.Equal( 2, Onhands.EffectiveListIndex );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void ListNamesAreUniqueAndRemovedListsGo( bool newProcess )
 		{
 			OnhandSetupList a = Onhands.Add( "A" );
 			OnhandSetupList b = Onhands.Add( "B" );
@@ -112,12 +140,16 @@
 			Assert.Equal( new[] { "", "B", "C" }, ListNames() );
 			Onhands.Add( "D" );
 			// Neither the rename nor the removal is followed by Save, yet after Reset only "", C
-			// and D remain. The effective list, set to a before the rename, comes back as C.
+			// and D remain, so both reached the disk at once. A copied library after Terminate
+			// holds the same lists. The effective list, set to a before the rename, comes back
+			// as C.
 			Onhands.Remove( b );
 
-			OnhandSetupManager.Reset();
+			Reload( newProcess );
 			Assert.Equal( new[] { "", "C", "D" }, ListNames() );
 			Assert.Equal( "C", Onhands.EffectiveList.Name );
+			// The loaded name, not the old "A", is what a new name is compared against.
+			Assert.Throws<DuplicateOnhandSetupListNameException>( () => Onhands.Add( " C " ) );
 		}
 
 		[Fact]
@@ -226,8 +258,34 @@
 			Assert.Same( kept, Onhands.EffectiveList );
 		}
 
-		[Fact]
-		public void FavoriteSetupIsAddedOrReplacedInPlace()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void ImportedListsComeBack( bool newProcess )
+		{
+			OnhandSetupList a = List( "A", Setup( "Id-Vg" ), Setup( "Vth" ) );
+			OnhandSetupList b = List( "B", Setup( "gm" ) );
+			// The lists are passed as b then a, so a is the package's last list.
+			PackageTransporter some = Onhands.Export( new IOnhandSetupList[] { b, a } );
+			Onhands.Remove( a );
+			Onhands.Remove( b );
+			Assert.Equal( new[] { "" }, ListNames() );
+
+			// The package carries the setups by itself, so the removed lists come back whole, and
+			// the package's last list becomes effective.
+			Assert.Empty( Onhands.Import( some ) );
+			Reload( newProcess );
+
+			Assert.Equal( new[] { "", "A", "B" }, ListNames() );
+			Assert.Equal( "A", Onhands.EffectiveList.Name );
+			Assert.Equal( new[] { "Id-Vg", "Vth" }, Names( Onhands.Enumerate()[1] ) );
+			Assert.Equal( new[] { "gm" }, Names( Onhands.Enumerate()[2] ) );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void FavoriteSetupIsAddedOrReplacedInPlace( bool newProcess )
 		{
 			Onhands.EffectiveList = List( "A", Setup( "Id-Vg" ), Setup( "Vth" ) );
 			PackageTransporter favorite = Onhands.ExportFavoriteSetup( Onhands.EffectiveList.Sequence[0].Profile );
@@ -241,7 +299,8 @@
 			Assert.Empty( Onhands.ImportSetup( favorite ) );
 			Assert.Empty( Onhands.ImportSetup( SetupPackage( Setup( "Vth" ), "K8" ) ) );
 
-			OnhandSetupManager.Reset();
+			Reload( newProcess );
+			Assert.Equal( "B", Onhands.EffectiveList.Name );
 			TestSetupSequenceItem[] items = Onhands.EffectiveList.Sequence.ToArray();
 			Assert.Equal( new[] { "Vth", "Id-Vg" }, items.Select( item => item.Profile.Name ) );
 			Assert.Equal( new[] { "K8", "K1" }, items.Select( item => item.Key ) );
@@ -269,8 +328,10 @@
 			Assert.Equal( new[] { "Id-Vg", "gm" }, Names( Onhands.EffectiveList ) );
 		}
 
-		[Fact]
-		public void SetupsAreRenamedAndCopiedUnderUniqueNames()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void SetupsAreRenamedAndCopiedUnderUniqueNames( bool newProcess )
 		{
 			OnhandSetupList list = List( "A", Setup( "Id-Vg" ), Setup( "Vth" ) );
 			TestSetupProfile first = list.Sequence[0].Profile;
@@ -288,10 +349,16 @@
 			list.CopySetup( first );
 			list.AssertUniqueness( Setup( "Id-3" ) );
 
-			OnhandSetupManager.Reset();
+			Reload( newProcess );
 			// The renamed setup keeps its position, and each copy is appended in the order it was
 			// made.
-			Assert.Equal( new[] { "Id", "Vth", "Id-2", "Id(1)", "Id(2)" }, Names( Onhands.Enumerate()[1] ) );
+			OnhandSetupList reloaded = Onhands.Enumerate()[1];
+			Assert.Equal( new[] { "Id", "Vth", "Id-2", "Id(1)", "Id(2)" }, Names( reloaded ) );
+
+			// The loaded copies still count, so the next unnamed copy moves on to "(3)" instead of
+			// colliding with "Id(1)".
+			reloaded.CopySetup( reloaded.Sequence[0].Profile );
+			Assert.Equal( "Id(3)", reloaded.Sequence[5].Profile.Name );
 		}
 
 		[Fact]
